Changing only a model's name currently means supplying its description and options as well, so a caller who just wants a rename can easily overwrite them with blanks. Offer a rename that needs only the model and its new name, leaving existing implementations of the service interface valid.

UpdateModel takes the model id together with bstrName, bstrDescription and bstrOptionsXML, and has no way to say that one of them should stay as it is. A caller who wants a new name must first fetch the other two values and hand them back. Forgetting that step still compiles, and the service then probably stores whatever blanks it was given. Nothing beside the member mentions this either.

The obvious place for a rename is the interface itself, but ModelService implements _ModelService, so a new member would stop that class from compiling. It would also widen a dual COM contract whose members carry fixed DispIds, and the server side would probably need a matching operation. I therefore build the rename from the two calls that already exist, in a small static class next to the interface. I mark it ComVisible(false) so that it stays a convenience for managed callers. A plain static method taking the service also makes it plain that this is not one more member of the contract. A remark on UpdateModel points to it, since that is where someone about to rename a model will be looking.

Take model 12 with description "Plan" and options "<o/>". Today a hurried UpdateModel(12, "Budget B", "", "") sends two empty strings along with the name. With RenameModel(service, 12, "Budget B"), GetModelInfo fills the description and options first, and UpdateModel receives 12, "Budget B", "Plan" and "<o/>". The name that was read is simply not used. An exception from the read leaves the method before any update is sent, and one from the update reaches the caller as it does now.

The read and the write are two separate calls, so a description changed by someone else in between is overwritten with the older text. Callers who do the round trip themselves have the same gap, and I leave locking to them because the meaning of the lock types is not something to guess at here. It still has to be checked that UpdateModel accepts the options text exactly as GetModelInfo returns it; the matching parameter name bstrOptionsXML suggests that it does. A test with a fake _ModelService should pin down that one read comes before one update, that both use the same id, and that description and options arrive unaltered with the new name.

@@ -26,6 +26,10 @@
         string GetModelsByType(ref short ModelType);
         [DispId(4)]
         string GetModelSummaryWithCurrencyFormatting(string bstrRequest, string bstrCurrencyFormatXML);
+        /// <summary>
+        /// Takes name, description and options together. To change the name alone, use
+        /// ModelDetailUpdates.RenameModel, which passes the other two back as they are.
+        /// </summary>
         [DispId(5)]
         void UpdateModel(int nModelID, string bstrName, string bstrDescription, string bstrOptionsXML);
         [DispId(6)]
@@ -78,4 +82,25 @@
         bool TerminateWriteLock(int modelId);
 
     }
+
+    /// <summary>
+    /// Partial updates built from the calls of _ModelService. Kept apart from the interface so
+    /// that its members and DispIds stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelDetailUpdates
+    {
+        /// <summary>
+        /// Changes a model's name and passes its current description and options back unchanged.
+        /// The read and the update are two calls; any locking is left to the caller.
+        /// </summary>
+        public static void RenameModel(_ModelService service, int modelId, string newName)
+        {
+            string currentName = string.Empty;
+            string description = string.Empty;
+            string optionsXML = string.Empty;
+            service.GetModelInfo(modelId, ref currentName, ref description, ref optionsXML);
+            service.UpdateModel(modelId, newName, description, optionsXML);
+        }
+    }
 }
